In the class editor there is no way to take the attribute list out of the grid. Only one selection is possible at a time, so copying yields a cell or at best a single row, and passing the structure to a document or a spreadsheet means retyping it. I want to copy the whole list from the grid as a table with its column titles, or only the attribute names, one per line. Yes/no columns should read Sí or No, and the button column should stay out. With no attributes, copying should be unavailable; if the clipboard is busy, the user should be told. Existing selection and copying must keep working.

The grid sets MultiSelect to false, and that is the root of the limitation. The standard copy of a DataGridView works on the selection, so with this setting it can produce one cell, or one whole row picked through its header, and never the list. For an editor whose main content is a table of attributes, that is an awkward gap: the user sees the complete structure of a class and cannot carry it anywhere else.

The obvious shortcut is to turn MultiSelect on and let the built-in copy do the rest. I reject it because the setting looks deliberate. The rest of the form probably works with a single current attribute, for example when moving or removing one, and a multiple selection could leave those actions ambiguous. It would also place the button column in the copied text, where it has no meaning. I prefer a separate action that never looks at the selection.

A context menu on dgAtributos is the natural home for it. The grid has no ContextMenuStrip set in its configuration block, the menu sits right where the data is, and the top menu can stay as it is. It gets two entries: one copies the attributes as a table, the other copies just the names. I leave out a "copy this attribute" entry on purpose, since a right click does not move the current cell in a DataGridView, and such an entry could easily copy a row other than the one under the pointer.

The columns are passed explicitly to one small routine that builds the text. For the table I list the eleven columns from ColPosicion to ColRelacion, in the order in which they are added to the grid, and leave out ColExtra. For the names I pass only ColNombre and ask for no titles. Titles come from each column's HeaderText, so the copied table always says the same as the grid, even if somebody rewords a header later. Cells are separated by tabs and rows by line breaks, which is what a spreadsheet expects when pasting.

What gets read from each cell matters more than it seems. Value would give the stored object, and for ColTipoBD, a combo box column, that may be a key instead of the text on screen. FormattedValue gives the visible text but ignores an edit still in progress. EditedFormattedValue gives the visible text including that edit, and does so without committing it. So a checkbox that has just been ticked, in a cell the user has not left yet, is copied as ticked, and the edit can still be cancelled afterwards. Calling EndEdit first would give the same text, but copying would then change the state of the grid, which a read-only action should not do.

For checkbox columns the edited value arrives as a bool, and converting it directly would write True or False into a Spanish interface. I translate it to Sí or No. A null becomes an empty text, so an attribute without a length leaves its place between two tabs and the later columns do not shift. A tab or a line break inside a name would break the table in the same way, so those characters become spaces.

Take a class with two attributes, IdCliente in position 1 and Nombre in position 2. Today, with the name cell of the first one current, copying gives only IdCliente, and there is no gesture that gives both. With the new entry for names the clipboard holds IdCliente on one line and Nombre on the next. With the table entry it holds a line of titles followed by two lines, each with eleven values separated by ten tabs. If IdCliente is marked as identity and is not nullable, its line says No under ColEsNullable and Sí under ColEsIdentity.

An empty grid needs its own handling. The names entry would build an empty string there, and Clipboard.SetText throws on an empty text. Instead of checking for it at the moment of copying, I disable both entries when the menu opens and the grid has no rows, which also tells the user why nothing can be copied. Once there is at least one row the text always contains a line break at least, so it cannot be empty even when a freshly added attribute still has no name. In that case the list shows a blank line, and I keep it so that every line still matches a row of the grid.

The clipboard is shared by every application in the session, and SetText raises ExternalException when another program keeps it open. Letting that escape from a menu click would be out of proportion for an editor that may hold unsaved changes. I catch only that exception and show a warning asking the user to try again; any other failure still surfaces as a genuine defect.

The menu is a component and not a control inside the form, so it needs an owner that releases it. The components field already exists and starts as null, so I create the container and hand it to the menu's constructor. The form's Dispose probably takes care of it from there, as is usual in these forms, though that is worth confirming.

The existing behaviour of the grid stays where it is: MultiSelect keeps its value, the CellContentClick subscription is not touched, and the standard keyboard copy goes on acting on the selection. I also want to check that no other part of the form assigns its own context menu to dgAtributos, because the later assignment would win.

The existing tests already open this editor and set cells by row and column, so they offer a good starting point. The cases worth fixing are the text for two attributes with titles and without, the absence of the button column, Sí and No for the checkboxes, an empty length keeping its place, and both entries disabled with no rows. It is better to check the built text than the real clipboard, which needs an STA thread and can be held by another process.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Evvizo.Summit.Common.Controles.Menu;
 
@@ -44,6 +46,10 @@
             this.ColEsClaveLogica = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.ColRelacion = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColExtra = new System.Windows.Forms.DataGridViewButtonColumn();
+            this.components = new System.ComponentModel.Container();
+            this.mnuCopiaAtributos = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniCopiarAtributos = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniCopiarNombres = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dgAtributos)).BeginInit();
             this.gbClase.SuspendLayout();
             this.SuspendLayout();
@@ -72,6 +78,25 @@
             AgregarOpcion("Crear View", this.chkCrearView, 720, 47);
             AgregarOpcion("Crear Handler", this.chkCrearHandler, 720, 74);
             // 
+            // mnuCopiaAtributos
+            // 
+            this.mnuCopiaAtributos.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniCopiarAtributos, this.mniCopiarNombres});
+            this.mnuCopiaAtributos.Name = "mnuCopiaAtributos";
+            this.mnuCopiaAtributos.Opening += new System.ComponentModel.CancelEventHandler(this.mnuCopiaAtributos_Opening);
+            // 
+            // mniCopiarAtributos
+            // 
+            this.mniCopiarAtributos.Name = "mniCopiarAtributos";
+            this.mniCopiarAtributos.Text = "Copiar atributos";
+            this.mniCopiarAtributos.Click += new System.EventHandler(this.mniCopiarAtributos_Click);
+            // 
+            // mniCopiarNombres
+            // 
+            this.mniCopiarNombres.Name = "mniCopiarNombres";
+            this.mniCopiarNombres.Text = "Copiar solo nombres";
+            this.mniCopiarNombres.Click += new System.EventHandler(this.mniCopiarNombres_Click);
+            // 
             // dgAtributos
             // 
             this.dgAtributos.AllowUserToAddRows = false;
@@ -79,6 +104,7 @@
             this.dgAtributos.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.ColPosicion, this.ColNombre, this.ColTipoBD, this.ColLongitud, this.ColPrecision, this.ColEscala,
             this.ColEsNullable, this.ColAlcance, this.ColEsIdentity, this.ColEsClaveLogica, this.ColRelacion, this.ColExtra});
+            this.dgAtributos.ContextMenuStrip = this.mnuCopiaAtributos;
             this.dgAtributos.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgAtributos.MultiSelect = false;
             this.dgAtributos.Name = "dgAtributos";
@@ -148,6 +174,63 @@
 
         #endregion
 
+        private void mnuCopiaAtributos_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hayAtributos = this.dgAtributos.Rows.Count > 0;
+            this.mniCopiarAtributos.Enabled = hayAtributos;
+            this.mniCopiarNombres.Enabled = hayAtributos;
+        }
+
+        private void mniCopiarAtributos_Click(object sender, System.EventArgs e)
+        {
+            CopiarAlPortapapeles(TextoDeColumnas(true,
+                this.ColPosicion, this.ColNombre, this.ColTipoBD, this.ColLongitud, this.ColPrecision, this.ColEscala,
+                this.ColEsNullable, this.ColAlcance, this.ColEsIdentity, this.ColEsClaveLogica, this.ColRelacion));
+        }
+
+        private void mniCopiarNombres_Click(object sender, System.EventArgs e)
+        {
+            CopiarAlPortapapeles(TextoDeColumnas(false, this.ColNombre));
+        }
+
+        private string TextoDeColumnas(bool conTitulos, params DataGridViewColumn[] columnas)
+        {
+            var texto = new StringBuilder();
+            if (conTitulos)
+            {
+                texto.AppendLine(string.Join("\t", System.Array.ConvertAll(columnas, c => c.HeaderText)));
+            }
+            foreach (DataGridViewRow fila in this.dgAtributos.Rows)
+            {
+                texto.AppendLine(string.Join("\t", System.Array.ConvertAll(columnas, c => TextoDeCelda(fila.Cells[c.Index]))));
+            }
+            return texto.ToString();
+        }
+
+        private static string TextoDeCelda(DataGridViewCell celda)
+        {
+            // Incluye lo que se está editando, sin confirmarlo
+            object valor = celda.EditedFormattedValue;
+            if (valor is bool)
+            {
+                return (bool)valor ? "Sí" : "No";
+            }
+            return valor == null ? "" : valor.ToString().Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private void CopiarAlPortapapeles(string texto)
+        {
+            try
+            {
+                Clipboard.SetText(texto);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "No se pudo copiar al portapapeles. Inténtelo de nuevo.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
         private RibbonMenuExt rmeMenu;
         private GroupBox gbClase;
@@ -174,5 +257,8 @@
         private DataGridViewCheckBoxColumn ColEsClaveLogica;
         private DataGridViewTextBoxColumn ColRelacion;
         private DataGridViewButtonColumn ColExtra;
+        private ContextMenuStrip mnuCopiaAtributos;
+        private ToolStripMenuItem mniCopiarAtributos;
+        private ToolStripMenuItem mniCopiarNombres;
     }
 }
